When the test character steps to a spot with no NavMesh nearby, the failed height lookup is ignored and its result is still used as the ground height, so the character can end up at a meaningless position without any explanation. Such a step should leave the character standing idle where it was, with a readable warning that does not flood the console while a key is held.

The movement code asks NavMesh.SamplePosition for a point within 1 unit of nextPos, then copies navHit.position.y into nextPos and assigns that to the transform. The call returns a bool saying whether anything was found, and that bool is thrown away. When nothing is in range, navHit.position is not a ground point at all; Unity probably fills it with infinity. The character then gets a height that came from a failed query, and nothing tells the person at the keyboard why it vanished.

The bad value also travels. SceneAreaManager reads TestCharacter.instance.m_transform.position, so a broken height here would become an input to area handling too. Whether this controller is active in a given scene still has to be checked, but whenever this movement code runs, it should never write a position it knows to be unfounded. The public m_transform field keeps its name and type, so that reader needs no change.

I want to drop the step rather than keep nextPos with its old height. Keeping the height would let the character walk on over empty space, and each further step could take it further from any surface, which defeats the point of sampling the ground. Widening the 1 unit range is no cure either: it only moves the distance at which the lookup fails, and it could snap the character to a floor above or below. Staying put leaves the last accepted position intact, and setting the animator's state to 0 avoids a walk animation on the spot. Because this happens in the same Update, the later value is the one the animator should act on.

Take a character at (119.6, 11, 100) whose nextPos is (120, 11, 100), with no NavMesh within 1 unit. Today x becomes 120 and y becomes whatever the failed query left behind, probably infinity. With the check, the transform stays at (119.6, 11, 100), state is 0, and a warning gives the range, the attempted point and the point where the character remains. For a nextPos of (50, 11, 50) with a hit at height 11.3, both versions end at (50, 11.3, 50).

A held key repeats the same failure every frame, so I need a remembered flag to warn once and stay quiet until a step succeeds. The consequence is that trying another direction that also fails adds no second message; I accept that, since the character has not moved in between. A test should pin down the unchanged position and idle state on failure, a single warning across several failed frames, a fresh warning after a successful step followed by another failure, and the sampled height on success.

@@ -15,6 +15,9 @@
     public Transform m_transform;
 
     Vector3 m_dir;
+    // True from a step that found no NavMesh until the next step that does, so that holding a key
+    // writes one warning and not one per frame.
+    private bool m_stepBlocked;
 
     protected override void Awake()
     {
@@ -84,8 +87,24 @@
             {
                 nextPos += navHit.normal * (0.5f - navHit.distance);
             }
-            NavMesh.SamplePosition(nextPos, out navHit, 1f, -1);
-            // Height is taken from a NavMesh sample within 1 unit of the new position.
+            // Height is taken from a NavMesh sample within 1 unit of the new position. Without a
+            // hit there is no valid height, so the step is dropped and the character stays idle
+            // where it is.
+            float sampleRange = 1f;
+            if (!NavMesh.SamplePosition(nextPos, out navHit, sampleRange, -1))
+            {
+                m_animator.SetInteger("state", 0);
+                if (!m_stepBlocked)
+                {
+                    m_stepBlocked = true;
+                    Debug.LogWarning(string.Format(
+                        "TestCharacter: no NavMesh within {0} of {1}, staying at {2}",
+                        sampleRange, nextPos, m_transform.position), this);
+                }
+                return;
+            }
+
+            m_stepBlocked = false;
             nextPos.y = navHit.position.y;
             m_transform.position = nextPos;
         }
